Bring the payroll tax code check up to date with the codes employers receive, and make it read a code as a whole. Welsh codes such as C1250L, CK475 and CBR are refused, though they are valid from 2019/20. So are the Scottish rate codes SD2, valid from 2018/19, and SD3, from 2024/25. At the same time, fragments such as "T|" or "0|C" pass, and so does a K code with letters before its last digit. Those should be refused. CT, CT0, CTI, LTD and existing well-formed codes must keep working, because payroll depends on this answer.

The check knows one regional prefix. It drops a leading S on the grounds that the letter is not relevant to validity, then judges whatever is left. That held while Scotland was the only region with a prefix and its rate codes were the same as everyone else's. Neither is true any more: Wales has its own prefix, C, from 2019/20, and Scotland has rate codes that exist nowhere else.

Take C1250L for 2023/24. The code does not start with S, so it stays whole. It is longer than two characters and does not start with K, and its last letter is among the suffixes LMNPTY. The present lines then ask whether C1250 is numeric, and the C makes that false. CBR fails in another way: it ends in R, which is not a suffix, and it does not occur in the short list of special codes.

SD2 fails because the prefix is forgotten once it has been dropped. What remains is D2, which the two-character check judges without knowing it came from Scotland. D2 is not in that method's list, and the rules for a digit with a suffix cannot rescue it, since it starts with a letter. Simply adding D2 to the list would be wrong, because a plain D2 with no S is not a code anyone should be given.

So the missing piece is the region. I want to work it out from the prefix before stripping it and keep it while the rest is judged. A small private enum with None, Scotland and Wales is enough, and a helper that takes the whole code and the tax year returns one of them. The stripping itself stays a single Substring call, now made whenever a region is found.

The awkward case is C. CT, CT0 and CTI are accepted today and start with a C that is not a prefix at all. Stripping C blindly would turn CT into T and CT0 into T0, and both would break. The helper therefore treats C as Welsh only when what follows is BR, D0 or D1, or starts with a digit, or is a K followed by a digit. Nothing after the C in CT, CT0 or CTI fits that, so they go through unstripped.

The same restriction stops odd combinations from slipping in. If any C were removed, CLTD would become LTD and CCT would become CT, and both would pass. CNT would pass too, although an NT code means no tax is due and carries no Welsh prefix. With the narrow rule all three stay refused. C0T is covered by the digit case, since 0T starts with a zero.

The prefixes also need their years. The Welsh one is recognised only from 2019, so C1250L for 2018/19 is still judged whole and still fails. The S is dropped in every year at present, and I leave that alone: tightening it could refuse codes on old records that pass now, and nobody needs that in order to gain the Welsh codes. D2 counts for Scotland from 2018 and D3 from 2024. Named constants for the three years keep these facts in one place.

For the Scottish rates I prefer a separate private check in front of Valid2CharacterTaxCode over changing that method. It is public, so other code may call it with its three arguments, and a region parameter would break such calls. With the separate check, D2 is tried against the Scottish rates only when the region is Scotland, and everything else falls through to the existing method with the same arguments. A plain D2 therefore gets no new route to acceptance.

The second weakness sits in the same decisions. The listed codes are kept in one string with bars between them, and the test asks whether the input occurs somewhere in that string. So "T|" passes as a two-character code, because it lies across the end of NT and the bar after it. "0|C" passes as a longer one, because it lies across CT0 and CTI. Neither is a tax code.

Keeping the codes in string arrays and asking whether the array contains the input compares whole entries. The file already imports System.Linq, so Contains on an array needs nothing new. The entries stay the same: NT, BR, D0, 0T, CT and D1 in one array, CT0, CTI and LTD in the other. After that, "T|" matches no entry and has no digit and suffix to fall back on, and "0|C" ends in a letter that is not a suffix and is refused by the array. The bar in the string was never meant to be matched, so I see no caller that could rightly lean on it.

K codes have the matching gap. For anything longer than two characters only the last character is tested, so KX5 is accepted on the strength of its 5. I want the whole remainder after the K to be numeric: KX5 then tests X5 and fails, while K475 tests 475 and passes. This matters more once Welsh codes arrive, because CK475 becomes K475 and takes the same branch. The two-character case needs no change, as there the last character is the whole remainder.

IsNumeric already receives several digits at once for suffix codes, where 1100L tests 1100, so handing it 475 is nothing new. How it treats a sign or a decimal point still has to be checked, but such a K code that ends in a digit passes today as well, so this opens nothing. A null tax code still throws: the helper calls StartsWith on it first, just as the present line does, so callers see the same kind of failure.

The documentation comment has to follow. Its list names the S forms and no Welsh ones, so it should say what C may precede and from when, and mention SD2 and SD3 with their years. The comments that admit to the substring match and to testing only the last character of a K code stop being true and must be reworded. The tax year parameter has no description at all there, and since the answer now depends on it more heavily, it deserves one.

Tests should pin the boundaries. C1250L, CK475, CBR and C0T are true for 2019/20 and false for 2018/19. SD2 turns true at 2018/19 and SD3 at 2024/25, while D2 and CD2 stay false. CT, CT0, CTI and LTD are true on both sides of 2019, and CCT, CLTD and CNT are false. Then "T|", "0|C" and KX5 are false, with K475 and SK475 true beside them. The two-character method deserves its own case for "T|", because it can be called directly.

@@ -10,10 +10,33 @@
     public class clsValidate
     {
         /// <summary>
+        /// Region whose income tax rates apply, as given by the prefix of a tax code.
+        /// </summary>
+        private enum enmTaxRegion
+        {
+            None,
+            Scotland,
+            Wales
+        }
+
+        //First tax year of the regional codes, e.g. 2019 stands for 2019/20.
+        private const int cintWelshPrefixYear = 2019;
+        private const int cintScottishD2Year = 2018;
+        private const int cintScottishD3Year = 2024;
+
+        //Codes that are only valid as a whole entry.
+        private static readonly string[] mstrRateCodes = { "NT", "BR", "D0", "0T", "CT", "D1" };
+        private static readonly string[] mstrWelshRateCodes = { "BR", "D0", "D1" };
+        private static readonly string[] mstrSpecialCodes = { "CT0", "CTI", "LTD" };
+
+        /// <summary>
         /// <para>Valid Tax codes are any that belong to the following group sets, where n is any numeric value.</para>
         /// <para>BR,D0,D1,NT,OT,CT,nL,nLn,nLM,nLW,nM,nMN,nN,nNL,nT,nTN,nX,nXn,nXL,nXLn,nXLM,nXLW,nXM,nXN,nXT,nXTN,Kn,SnL,SnLn,SnLM,SnLW,SnM,SnMN,SnN, SnNL,SnT,SnTN,SnX,SnXn,SnXL,SnXLn,SnXLM,SnXLW,SnXM,SnXN,SnXT,SnXTN,SKn</para>
+        /// <para>From 2019/20 the Welsh prefix C may stand before BR, D0, D1, 0T, K codes and codes that start with a number.</para>
+        /// <para>Scotland also has SD2 from 2018/19 and SD3 from 2024/25.</para>
         /// </summary>
         /// <param name="vstrTaxCode">To be validated</param>
+        /// <param name="vstrTaxYear">Tax year, starting with its four-digit first year. Some codes are not valid in every year.</param>
         /// <returns>True if valid tax code, otherwise false.</returns>
         public bool ValidTaxCode(string vstrTaxCode, string vstrTaxYear)
         {
@@ -39,8 +62,9 @@
                     strValidSuffix = "LMNPTY";
                 }
 
-                //Leading 'S' not relevant to validity.
-                if (vstrTaxCode.StartsWith("S"))
+                //The prefix is dropped, but the region is kept as some rates exist in one region only.
+                enmTaxRegion enmRegion = RegionOfTaxCode(vstrTaxCode, intTaxYear);
+                if (enmRegion != enmTaxRegion.None)
                 {
                     vstrTaxCode = vstrTaxCode.Substring(1);
                 }
@@ -50,15 +74,17 @@
                     //2 Characters is always valid.
                     if (vstrTaxCode.Trim().Length == 2)
                     {
-                        // Two-character codes such as "BR" or "1L" have their own rules.
-                        blnReturn = Valid2CharacterTaxCode(vstrTaxCode, intTaxYear, strValidSuffix);
+                        // Two-character codes such as "BR" or "1L" have their own rules, and
+                        // Scotland has further rate codes on top of them.
+                        blnReturn = (enmRegion == enmTaxRegion.Scotland && ValidScottishRateCode(vstrTaxCode, intTaxYear))
+                            || Valid2CharacterTaxCode(vstrTaxCode, intTaxYear, strValidSuffix);
                     }
                     else
                     {
                         if (vstrTaxCode.StartsWith("K"))
                         {
-                            // For K codes only the last character is checked as numeric.
-                            blnReturn = objString.IsNumeric(objString.Right(vstrTaxCode, 1));
+                            // Everything after the K must be numeric, e.g. "K475" checks "475".
+                            blnReturn = objString.IsNumeric(vstrTaxCode.Substring(1));
                         }
                         else
                         {
@@ -70,16 +96,8 @@
                             }
                             else
                             {
-                                // Contains tests vstrTaxCode as a substring of this text, not as a
-                                // whole entry.
-                                if ("CT0|CTI|LTD".Contains(vstrTaxCode))
-                                {
-                                    blnReturn = true;
-                                }
-                                else
-                                {
-                                    blnReturn = false;
-                                }
+                                // Only a whole entry counts, not a part of one.
+                                blnReturn = mstrSpecialCodes.Contains(vstrTaxCode);
                             }
                         }
                     }
@@ -113,9 +131,8 @@
             {
                 if (vstrTaxCode.Trim().Length == 2)
                 {
-                    // Listed codes pass without further checks, except D1 before 2011. The test is
-                    // a substring match against this text.
-                    if (!("NT|BR|D0|0T|CT|D1".Contains(vstrTaxCode)))
+                    // Listed codes pass without further checks, except D1 before 2011.
+                    if (!mstrRateCodes.Contains(vstrTaxCode))
                     {
                         if (vstrTaxCode.StartsWith("K"))
                         {
@@ -146,6 +163,56 @@
             catch (Exception)
             {
                 throw;
+            }
+
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// Works out the region from the prefix of a tax code.
+        /// </summary>
+        /// <param name="vstrTaxCode">Whole tax code, including any prefix.</param>
+        /// <param name="vintTaxYear">The Welsh prefix is not recognised before 2019.</param>
+        /// <returns>Region given by the prefix, None if the code has no prefix.</returns>
+        private enmTaxRegion RegionOfTaxCode(string vstrTaxCode, int vintTaxYear)
+        {
+            enmTaxRegion enmRegion = enmTaxRegion.None;
+
+            //Leading 'S' is accepted in any tax year.
+            if (vstrTaxCode.StartsWith("S"))
+            {
+                enmRegion = enmTaxRegion.Scotland;
+            }
+            else if (vintTaxYear >= cintWelshPrefixYear && vstrTaxCode.StartsWith("C"))
+            {
+                // CT, CT0 and CTI start with a C that is not a prefix, so what follows decides.
+                string strCode = vstrTaxCode.Substring(1);
+                if (mstrWelshRateCodes.Contains(strCode) || Regex.IsMatch(strCode, "^K?[0-9]"))
+                {
+                    enmRegion = enmTaxRegion.Wales;
+                }
+            }
+
+            return enmRegion;
+        }
+
+        /// <summary>
+        /// Checks the rate codes that exist in Scotland only.
+        /// </summary>
+        /// <param name="vstrTaxCode">Tax code without its S prefix.</param>
+        /// <param name="vintTaxYear">D2 is valid from 2018, D3 from 2024.</param>
+        /// <returns>True if it is a Scottish rate code of that tax year, false otherwise.</returns>
+        private bool ValidScottishRateCode(string vstrTaxCode, int vintTaxYear)
+        {
+            bool blnReturn = false;
+
+            if (vstrTaxCode == "D2")
+            {
+                blnReturn = vintTaxYear >= cintScottishD2Year;
+            }
+            else if (vstrTaxCode == "D3")
+            {
+                blnReturn = vintTaxYear >= cintScottishD3Year;
             }
 
             return blnReturn;
